The options popup on a trailer tile lets a user send the trailer's link only through the system share sheet. Someone who just wants the address, to paste into a note or a half-written message, has to go through that sheet and hope it offers a copy target.

Please offer a "Copy Link" entry between Share and Watch Now. It should put exactly the link that Share sends on the clipboard and tell the user that this happened. Like Share, it should need a signed-in user and lead anyone else to the sign-in page. Share and Watch Now must behave as they do today.

The popup offers two labels today, Share and Watch Now, added to the stack in that order. The trailer's link exists in one place only, as the Uri of the ShareTextRequest, where it is joined from App.beamlink, "/vod/", ContentPartner and PopupPermalink. Nothing else hands that address to the user, so a person who wants the bare link depends on what the share sheet of the platform happens to list. That request also carries a promotional Text next to the Uri, so a target that takes the whole request may well receive more than the address.

A third label fits the way the popup is already put together. I considered putting the copy action inside the Share handler, for example as a question before the sheet opens, but that would add a step for everyone who uses Share now. A separate entry leaves that path alone. It sits between the two existing ones because it belongs with Share, and Watch Now keeps its place at the bottom.

The two actions must not drift apart. If the new handler joined the string itself, a later change to the path could reach one of them and miss the other, and the copied link would quietly differ from the shared one. So I move the expression into a small private method, BuildPopupLink, and let both handlers call it. The operands and their order are the same, so Share passes the same value as before. The method takes no parameters and reads the members at the moment of the call, which is also when the Share request reads them now.

With ContentPartner set to "partner-a" and PopupPermalink set to "first-trailer", Share passes the value of App.beamlink followed by "/vod/partner-a/first-trailer". Under the present code that text reaches the user only through the sheet. Afterwards Share still passes that same text, and a tap on Copy Link places it on the clipboard with nothing in front of it or behind it, without the promotional sentence.

For a signed-out user I keep the rule that the comment at the top states: the handlers check the login through authServices and send a signed-out user to LogInSignUp. Letting the new entry skip that check would hand out through one label what the label above it withholds, and that is a product decision I do not want to make in passing. The new handler therefore pushes LogInSignUp when nobody is signed in, and only when that page is not already on top of the navigation stack, so repeated taps do not pile up login pages.

Writing to the clipboard may leave no visible trace, and the popup is already dismissed by then, so a silent copy would look like a tap that did nothing. A short alert after the awaited SetTextAsync call settles that. Because it comes after the await, it cannot claim success if the write throws. I leave out the busy indicator and the disabling of LiveContent, since a clipboard write should be short and the alert is modal anyway. I also send no analytics event for the copy; that can be decided separately.

The rest is upkeep. The comment at the top speaks of two actions and the one above the Children.Add calls describes only two entries, so both need new wording. The popup also grows by one row, and whether its automatic size copes with that on the smallest supported tablet still has to be checked on a device. Other views in the program create TrailersTabletView.TrailersObject instances, and nothing about that type or the view's public surface changes.

A test should pin three things: that the clipboard text after Copy Link equals the Uri Share would use for the same tile, that a signed-out tap leaves the clipboard untouched and opens a single login page, and that the entries appear as Share, Copy Link, Watch Now.

@@ -1,7 +1,8 @@
 /*
- * Builds a popup anchored to a tapped list item that offers two actions, Share and Watch Now. Both
- * tap handlers dismiss the popup first and then check whether the user is logged in through
- * authServices; a logged-out user is sent to LogInSignUp. Share opens the system share sheet with
+ * Builds a popup anchored to a tapped list item that offers three actions, Share, Copy Link and
+ * Watch Now. All tap handlers dismiss the popup first and then check whether the user is logged in
+ * through authServices; a logged-out user is sent to LogInSignUp. Copy Link puts the link that
+ * Share sends on the clipboard and confirms it with an alert. Share opens the system share sheet with
  * a link built from App.beamlink, ContentPartner and PopupPermalink, then logs a "Share" analytics
  * event. Watch Now requires a connection, then gates pay-per-view content on subscription or
  * purchase, and all content on the DRM check, before pushing PlayVODTabletView. The handlers share
@@ -23,6 +24,14 @@
 {
     public partial class TrailersTabletView : ContentView
     {
+        /// <summary>
+        /// Link to the selected item, used by both Share and Copy Link.
+        /// </summary>
+        private string BuildPopupLink()
+        {
+            return App.beamlink + "/vod/" + ContentPartner + "/" + PopupPermalink;
+        }
+
         /// <summary>
         /// A new popup tree is built on every call. Any exception thrown while building or showing
         /// it is caught below and ignored, so in that case no popup appears.
@@ -76,7 +85,7 @@
                         {
                             PresentationSourceBounds = new System.Drawing.Rectangle((int)Application.Current.MainPage.Width / 2 - 200, (int)Application.Current.MainPage.Height / 2, 0, 0),
                             Text = "You should check out our Mobile App in Google Playstore and Appstore!",
-                            Uri = App.beamlink + "/vod/" + ContentPartner + "/" + PopupPermalink,
+                            Uri = BuildPopupLink(),
                             Title = "MileTro"
                         };
 
@@ -111,6 +120,33 @@
                     LiveContent.IsEnabled = true;
                 };
                 shareLabel.GestureRecognizers.Add(tapGestureRecognizer);
+
+                Label copyLabel = new Label();
+                copyLabel.Text = "Copy Link";
+                copyLabel.TextColor = Color.White;
+                copyLabel.FontSize = 18;
+                copyLabel.HorizontalTextAlignment = TextAlignment.Center;
+                copyLabel.FontFamily = Application.Current.Resources["NormalFont"].ToString();
+
+                var copyLinkPopup_Tapped = new TapGestureRecognizer();
+                copyLinkPopup_Tapped.Tapped += async (ss, ee) =>
+                {
+                    popupLayout.Dismiss();
+                    IReadOnlyList<Page> currentStack = Application.Current.MainPage.Navigation.NavigationStack;
+
+                    if (authServices.CheckIfUserLoggedIn())
+                    {
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(BuildPopupLink());
+                        // The popup is already gone, so the alert is the only sign of the copy.
+                        await Application.Current.MainPage.DisplayAlert("Copy Link", "The link has been copied.", "OK");
+                    }
+                    else if (currentStack.Count() == 0 || currentStack.Last().GetType() != typeof(MileTro.Views.Tablet.LogInSignUp))
+                    {
+                        //Go To SignIn Page
+                        await Application.Current.MainPage.Navigation.PushAsync(new MileTro.Views.Tablet.LogInSignUp(0), true);
+                    }
+                };
+                copyLabel.GestureRecognizers.Add(copyLinkPopup_Tapped);
 
                 Label watchLabel = new Label();
                 watchLabel.Text = "Watch Now";
@@ -312,8 +348,9 @@
                 };
                 watchLabel.GestureRecognizers.Add(watchNowPopup_Tapped);
 
-                // Share is listed above Watch Now in the popup.
+                // The popup lists Share, Copy Link and Watch Now from top to bottom.
                 stack.Children.Add(shareLabel);
+                stack.Children.Add(copyLabel);
                 stack.Children.Add(watchLabel);
 
                 frame.Content = stack;
